A label can report how much room its text needs, but cannot size itself to that text. Callers must copy the measurement into width and height by hand, and unsized labels stay zero-sized, so centring and right-alignment are off. Labels should be able to fit themselves to their text.

The constructor sets `position` to an empty Rect, so a label starts with `_width` and `_height` at 0. `MeasureSize` returns what the style needs for `mText` on one line. `MeasureHeight` returns the height needed at the current `width`. Neither stores its result. Several of the placement helpers work from `_width` and `_height`, so a label nobody has sized gets placed as if it were a point. Take text that measures 120 by 18 and an 800-pixel-wide screen. `centerHorizontal` gives `_left = 400 - 0 = 400`, so the text starts at the centre instead of being centred on it. Callers already work around this by reading `MeasureSize ().x` and `.y` themselves to build rectangles.

I want two small methods. One fits both width and height to the single-line size. The other keeps the width the caller chose and fits only the height to the wrapped text. After the first, the same example gives `width` 120 and `height` 18, and `centerHorizontal` yields 400 - 60 = 340. I assign through the lowercase `width` and `height` properties rather than `Width`, `Height` or `position`. Those setters also copy the size into `style.fixedWidth` and `style.fixedHeight`, and that keeps the style consistent with the label, just as `setWidthScreenPercent` does.

There is one edge case. Once `width` has been set, `style.fixedWidth` is non-zero, and the style's measurement probably reports that fixed size instead of the text's natural size. That would make a second fit a no-op. So I clear the relevant fixed sizes just before measuring, and the property setters restore them straight after. In the height-only method I clear only `fixedHeight`, because the wrap width is meant to stay as it is. As with the measuring methods, the text must be set first. With no text set, the label ends up with whatever the style reports for empty content.

Nothing existing changes. `MeasureSize` and `MeasureHeight` still return what they return today, and callers that size labels by hand behave as before. The header comment should mention that the fit methods share the measuring methods' precondition. A test would set text, fit, and check that `width` and `height` equal `MeasureSize` with fixed sizes cleared. It would also check that fitting twice gives the same result, and that the height-only fit leaves `width` untouched.

@@ -3,7 +3,8 @@
  * parent-or-screen placement helpers as Button. A label flagged by setSceenLoadingUI appears only
  * while UIManager reports loading; an unflagged one draws on every Draw call. MeasureHeight and
  * MeasureSize ask the style how much room the current text needs, so set the text, and for
- * MeasureHeight the width, before calling them.
+ * MeasureHeight the width, before calling them. fitToText and fitHeightToText store those same
+ * measurements as the label's size, so the same order applies to them.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,24 @@
 		return style.CalcSize (new GUIContent (mText));
 	}
 
+	public void fitToText ()
+	{
+		// Clears the fixed size first so the style measures the text rather than the old size;
+		// the width and height setters put the new size back into the style.
+		style.fixedWidth = 0;
+		style.fixedHeight = 0;
+		Vector2 size = MeasureSize ();
+		width = size.x;
+		height = size.y;
+	}
+
+	public void fitHeightToText ()
+	{
+		// Keeps the current width and sizes the height to the text wrapped at that width.
+		style.fixedHeight = 0;
+		height = MeasureHeight ();
+	}
+
 	public void leftTo (UIElement element)
 	{
 		_left = element.getPosition ().xMin - _width;
